A client can be signed in as a cook on only one kitchen screen at a time. Logging in on a second screen from the same browser silently ends the session on the first one, and that screen then treats the cook as logged out. The cookie is shared by every tab of a browser, so running two screens side by side in one browser is impossible.

Each screen should keep its own cook session per client. Logging in on one screen, or logging out of it, should leave that client's sessions on other screens untouched. Screen codes should still match regardless of case.

Today the service keeps one `CookSession` per browser client. `_sessions` is a `ConcurrentDictionary<string, CookSession>` keyed by the client session id, with `OrdinalIgnoreCase` comparison. The screen code is only a field inside the stored value. `GetSession` looks up the client's single entry and then compares `session.ScreenCode` with the requested code. If they differ it returns null, and the comment calls such a session absent. `SetSession` writes `_sessions[clientSessionId]`, so a login on any screen overwrites whatever the client had before. The field comment and the comment in `SetSession` both say this is intended.

That design collides with how the client id is obtained. It comes from a cookie, `WebKdsCookSessionId`. Cookies belong to the browser, not to a tab. Open two kitchen screens in two tabs of the same browser and both present the same id. After logging in on the second, the first tab's `IsAuthorized` returns false on its next request, because the stored session now names the other screen. The one-screen rule is not something the cookie scheme can really enforce. It just makes a normal setup, one station watching hot and cold screens together, break without warning.

A concrete trace shows it. `SetSession("abc", "HOT", "cook1")` followed by `SetSession("abc", "COLD", "cook2")` leaves one entry under "abc" with `ScreenCode` "COLD". `GetSession("abc", "hot")` then returns null. The code comparison ignores case, but the stored code is "COLD", not "HOT". I want the same sequence to give the cook1 session for "hot" and the cook2 session for "cold".

`RemoveSession` has a related weakness. It first calls `GetSession` to check that the client's session belongs to the given screen, then calls `TryRemove(clientSessionId, out session)` on the client key alone. Between those two calls, a `SetSession` for a different screen can replace the entry. The removal then deletes the fresh session on the other screen, which is exactly what the preceding comment says must not happen. The log line also names the new cook together with the old screen code. The check and the removal are not atomic because the dictionary key does not contain the screen.

The fix I choose is to make the screen part of the key. The dictionary becomes keyed by the pair of client id and screen code, and both halves compare ignoring case as before. Lookup, overwrite and removal then each act on exactly one client-and-screen entry, and the dictionary's own atomic operations carry the guarantees. `GetSession` becomes a single `TryGetValue` on the composite key with no separate screen comparison. `SetSession` writes to the composite key, so it overwrites only that screen's earlier session. `RemoveSession` becomes a single `TryRemove` on the composite key. The pre-check disappears, and with it the race. The out variable now necessarily holds the session that was actually removed, so the log stays accurate.

There is an alternative: nest dictionaries, an outer one by client holding an inner one by screen. I reject it. Removing a screen would leave empty inner dictionaries behind, and cleaning them up safely means a second remove that can race with a concurrent login for the same client. Another shortcut is to build a string key by joining the two values with a separator. That works only if the separator can never appear in a cookie value or a screen code, and the cookie value comes from the browser. A small private key type avoids both problems.

The key is a private nested struct, `SessionKey`, holding the two strings and implementing `IEquatable<SessionKey>`. Equality and the hash code both use `StringComparer.OrdinalIgnoreCase`. That keeps today's case rules: the client id was already compared ignoring case by the dictionary, and the screen code by `string.Equals` with `OrdinalIgnoreCase`. Because the struct implements `IEquatable`, the dictionary's default comparer picks it up. I need no explicit comparer and no new import, since `IEquatable<T>` and `StringComparer` both live in `System`, which the file already uses. The struct is private, so nothing outside the class can depend on it, and the public signatures of `GetSession`, `SetSession`, `RemoveSession` and `IsAuthorized` stay exactly as they are.

On null handling: `StringComparer.OrdinalIgnoreCase.GetHashCode` throws for null. A key is built only after the existing guards, though. `GetSession` and `RemoveSession` return early on empty values, and `SetSession` throws `ArgumentNullException` first. No null ever reaches the struct. Those guards and their differing behaviour stay untouched.

Case is the next edge case. If a client logs in on "HOT" and later on "hot", the keys are equal, so the second login replaces the first, as it should. The stored `CookSession.ScreenCode` then carries the casing of the latest login. That matches today, where `SetSession` also stores the code as passed. `CookSession` itself keeps its `ScreenCode` property even though the key now holds the screen. Callers may read it, and it costs nothing.

Logout changes as follows. Under the current lines, `RemoveSession("abc", "COLD")` after the two logins above finds the COLD session and removes the client's only entry. Under the new lines it removes only the ("abc", "COLD") entry, and `IsAuthorized("abc", "HOT")` stays true. `RemoveSession("abc", "COLD")` when the client never logged in on COLD does nothing in both versions and logs nothing. The log texts for login and logout stay word for word the same.

Memory use grows from one entry per client to at most one per client and screen. The number of screens is small and fixed, so I accept that. Entries still live until logout, as they do today.

Several comments go false and need rewording. The class summary says the session is tied to the browser client id; it now has to say it is tied to the client and the screen. The field comment about one session per client goes. So does the `GetSession` comment about another screen counting as absent, and the `SetSession` comment about overwriting a session on another screen. In `RemoveSession`, the doc line about checking that the session belongs to the screen and both inline comments must change. No caller of this service turned up, so the behavioural difference is confined to what the task asks for.

Tests should pin down several things. After logins on two screens from one client, both `GetSession` calls return their own cook. A lookup with different casing of the screen code or the client id still matches. A second login on the same screen replaces only that screen's cook. `RemoveSession` on one screen leaves the other screen authorized. `RemoveSession` for a screen the client never used is a no-op. The existing guards still hold: null or empty ids make `GetSession` return null and `SetSession` throw `ArgumentNullException`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Потокобезопасная модель в памяти для хранения сессий авторизованных поваров.
-    /// Сессия привязана к идентификатору клиентской сессии браузера.
+    /// Сессия привязана к паре: идентификатор клиентской сессии браузера и код кухонного экрана,
+    /// поэтому один клиент может быть авторизован на нескольких экранах одновременно.
     /// </summary>
     public sealed class CookSessionService
     {
@@ -16,11 +17,12 @@
         public const string ClientSessionCookieName = "WebKdsCookSessionId";
 
         /// <summary>
-        /// There is one session per browser client, keyed ignoring case. Logging in on another
-        /// screen from the same client replaces the earlier session.
+        /// There is one session per browser client and screen, both keyed ignoring case. A client
+        /// may hold sessions on several screens at once; logging in again on the same screen
+        /// replaces only that screen's session.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CookSession> _sessions =
-            new ConcurrentDictionary<string, CookSession>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<SessionKey, CookSession> _sessions =
+            new ConcurrentDictionary<SessionKey, CookSession>();
 
         /// <summary>
         /// Пытается получить сессию повара по идентификатору сессии клиента и коду кухонного экрана.
@@ -33,15 +35,11 @@
             if (string.IsNullOrEmpty(clientSessionId) || string.IsNullOrEmpty(screenCode))
                 return null;
 
-            if (!_sessions.TryGetValue(clientSessionId, out var session))
-                return null;
-
-            // A session bound to another screen counts as absent, so a client is authorized on one
-            // screen only. Codes compare ignoring case: "Hot" matches "HOT".
-            if (!string.Equals(session.ScreenCode, screenCode, StringComparison.OrdinalIgnoreCase))
-                return null;
-
-            return session;
+            // Each screen has its own entry, so a session the client holds on another screen is
+            // simply a different key. Codes compare ignoring case: "Hot" matches "HOT".
+            return _sessions.TryGetValue(new SessionKey(clientSessionId, screenCode), out var session)
+                ? session
+                : null;
         }
 
         /// <summary>
@@ -58,9 +56,9 @@
             if (string.IsNullOrEmpty(screenCode))
                 throw new ArgumentNullException(nameof(screenCode));
 
-            // This overwrites any earlier session for this client, including one bound to another
-            // screen.
-            _sessions[clientSessionId] = new CookSession
+            // This overwrites an earlier session for this client on the same screen only; sessions
+            // the client holds on other screens stay in place.
+            _sessions[new SessionKey(clientSessionId, screenCode)] = new CookSession
             {
                 ScreenCode = screenCode,
                 CookName = cookName
@@ -71,7 +69,7 @@
 
         /// <summary>
         /// Удаляет сессию повара для клиентской сессии.
-        /// Проверяет, что сессия относится к указанному кухонному экрану.
+        /// Удаляется только сессия для указанного кухонного экрана; сессии клиента на других экранах сохраняются.
         /// </summary>
         /// <param name="clientSessionId">Уникальный идентификатор сессии клиента (cookie).</param>
         /// <param name="screenCode">Код кухонного экрана для проверки.</param>
@@ -80,14 +78,10 @@
             if (string.IsNullOrEmpty(clientSessionId) || string.IsNullOrEmpty(screenCode))
                 return;
 
-            // This is checked first so a logout from one screen cannot remove the client's session
-            // for a different screen.
-            var session = GetSession(clientSessionId, screenCode);
-            if (session == null)
-                return;
-
-            // The out variable is reused so the log names the session actually removed.
-            if (_sessions.TryRemove(clientSessionId, out session))
+            // Only the entry for this client and screen is removed, so a logout from one screen
+            // cannot touch the client's sessions on other screens, even if a login on another
+            // screen happens at the same moment. The log names the session actually removed.
+            if (_sessions.TryRemove(new SessionKey(clientSessionId, screenCode), out var session))
             {
                 PluginContext.Log.Info($"[CookSession] Cook '{session.CookName}' logged out from client '{clientSessionId}' and screen '{screenCode}'.");
             }
@@ -102,6 +96,42 @@
         public bool IsAuthorized(string clientSessionId, string screenCode)
         {
             return GetSession(clientSessionId, screenCode) != null;
+        }
+
+        /// <summary>
+        /// Ключ сессии: идентификатор клиентской сессии и код кухонного экрана.
+        /// Оба значения сравниваются без учёта регистра.
+        /// </summary>
+        private struct SessionKey : IEquatable<SessionKey>
+        {
+            private readonly string _clientSessionId;
+            private readonly string _screenCode;
+
+            public SessionKey(string clientSessionId, string screenCode)
+            {
+                _clientSessionId = clientSessionId;
+                _screenCode = screenCode;
+            }
+
+            public bool Equals(SessionKey other)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(_clientSessionId, other._clientSessionId)
+                    && StringComparer.OrdinalIgnoreCase.Equals(_screenCode, other._screenCode);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SessionKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(_clientSessionId);
+                    return (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(_screenCode);
+                }
+            }
         }
     }
 
